Changing a payment's ID after invoices have been paid on it leaves the existing detail lines pointing at the old ID. Each line receives the payment's ID only once, at the moment the invoice is accepted, so a payment whose ID is assigned later no longer matches its own lines. Lines paid before and after the change even carry different payment IDs within the same document. When a payment is given a different ID, all detail lines in its list should refer to that new ID. Setting the ID it already has should leave the lines alone.

The link between a payment and its lines is a copied value. `PayCore` writes `paymentDetail.PaymentFID = ID` and then adds the detail to `paymentDetails`. The `ID` property, however, is publicly settable, and its setter does nothing except assign `Guid`. Once a detail is in the list, nothing in the setter touches it, so the copy in `PaymentFID` and the value it was copied from can drift apart.

Take a payment whose `ID` is 11111111-1111-1111-1111-111111111111 and pay invoice A on it, so the detail gets that value as its `PaymentFID`. Now the caller sets `ID` to 22222222-2222-2222-2222-222222222222 and pays invoice B for the same party and role. Under the present lines, the detail for A still holds the value starting with 1111, while the detail for B holds the one starting with 2222. Both calls return `NoError`, so the caller gets no hint that the line for A refers to a payment ID that this object no longer has. If the lines are saved with that foreign key, the line for A probably ends up orphaned or is rejected by the database.

The setter is the right place for the repair, because that is where the copied value becomes out of date. With the new setter, the assignment in the example runs `LinkPaymentDetails`, which writes the current `ID` into every listed detail. The line for A then holds the 2222 value before invoice B is even paid, and B is stamped by `PayCore` exactly as before. Assigning the ID first and paying afterwards already works today, and it gives the same result under the new lines.

I considered refusing a new ID once the list has entries, but that would break an assignment which callers may make today, and a property setter has no `TzCommandError` to return. Leaving the stamping until the payment is saved would move the duty into code outside this class, and the lines would stay wrong in the meantime. Stamping again in the setter keeps the responsibility next to the value that changes.

The next question is which details to relink. I could limit it to those that still carry the old ID, but a detail in this payment's list has no sensible reason to refer to another payment. `TzClientManager` also adds details directly through `payment.PaymentDetails.Add`, and such a detail does not pass through the stamping in `PayCore`. Relinking the whole list when the ID changes gives those lines the right key as well. It remains to be checked that no caller deliberately keeps a different `PaymentFID` on a listed detail, though that seems unlikely.

The setter compares the old and new values before it assigns `Guid`, and it relinks only if they differ. Assigning the same ID therefore leaves the details untouched, as it does today; writing them anyway might mark unchanged rows as modified. `Guid` is still assigned in every case, so the row itself sees the same assignment as before. The relinking comes after that assignment because the helper reads `ID`, which must already return the new value. With an empty list the loop does nothing, so a fresh payment such as `tmpPayment`, which takes its ID from `posting.TransactionFID`, should behave as it does now.

One limit remains. `Guid` is a member of the underlying row, and code that assigns it directly on a payment would bypass the `ID` setter. Whether any caller does that still has to be checked; `ID` is the property this class offers for the purpose, so I keep the rule there. The comments at the top of the class, on the property and in `PayCore` should also say that the stamp follows a later change of ID, since a reader would otherwise take it as a one-time step.

A test should pay two invoices of the same party and role, assign a different `ID`, and check that both details carry it in `PaymentFID`. It should then pay a third invoice and expect all three to agree. A second case should put a detail with a different `PaymentFID` straight into the list, assign the payment's current `ID` again, and check that the detail keeps its value. Amounts and `InvoiceFID` should be unchanged in both cases, because the helper writes only `PaymentFID`.

@@ -3,8 +3,9 @@
  * PaymentDetail lines, one per invoice. PayInvoice and PayInvoiceCustom build a detail and pass it
  * to PayCore. PayCore takes the party and person role from the first invoice and refuses invoices
  * of another party or role, or ones already listed. It then stamps the detail with this payment's
- * ID. Reset clears row, transaction and details together, and the COM members forward to the typed
- * ones, returning error codes as ints.
+ * ID. Setting a different ID later stamps every listed detail again, so the lines follow the
+ * payment. Reset clears row, transaction and details together, and the COM members forward to the
+ * typed ones, returning error codes as ints.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,9 +81,17 @@
         /// </summary>
         public Guid ID {
             // Exposes the row's Guid as ID, so payments are keyed by Guid; PayCore copies this
-            // value into each detail's PaymentFID.
+            // value into each detail's PaymentFID. Those copies go stale when the ID changes, so
+            // the setter links the listed details again. Assigning the current ID leaves them
+            // untouched.
             get { return Guid; }
-            set { Guid = value; }
+            set {
+                bool idChanged = Guid != value;
+                Guid = value;
+                // Must run after the assignment, because the details take over the new ID.
+                if (idChanged)
+                    LinkPaymentDetails();
+            }
 
         }
 
@@ -210,6 +219,13 @@
             paymentDetail.WriteOff = writeOff;
             return PayCore(paymentDetail);
         }
+        private void LinkPaymentDetails() {
+            // Every detail in the list belongs to this payment, whether PayCore added it or a
+            // caller put it there directly, so all of them get the current ID.
+            foreach (PaymentDetail detail in paymentDetails) {
+                detail.PaymentFID = ID;
+            }
+        }
         private TzCommandError PayCore(PaymentDetail paymentDetail) {
             // A PartyFID of -1 is treated as "no party yet", so the first invoice paid sets both
             // the party and the person role of the payment. On that call the two checks below
@@ -231,7 +247,8 @@
                 if (detail.InvoiceFID == paymentDetail.InvoiceFID)
                     return TzCommandError.InvoiceSameInSameDocument;
             }
-            // Links the detail to this payment by its Guid before the detail joins the list.
+            // Links the detail to this payment by its Guid before the detail joins the list. If
+            // the payment gets a different ID afterwards, the ID setter renews this link.
             paymentDetail.PaymentFID = ID;
             paymentDetails.Add(paymentDetail);
             return TzCommandError.NoError;
